The graph view model handles failures in its own graph work badly. If the data service fails to initialize, navigation to the view throws, and a graph-kind change throws back into whoever published it. If the service's cancel call fails, the cancel handler crashes and leaves the view stuck in its "canceling" state, so the canceled signal never goes out. When the user cancels a drawing, the interrupted refresh shows up as an error snack bar. An unreadable graph-kind parameter falls back silently, with nothing in the log.

Each of these failures should be logged clearly, shown to the user where it matters, and should never leave the view stuck.

This view model drives the graph through an injected data service. Almost every handler hands its data work to that service. The thread-pool refresh tasks are already careful: they catch everything, log "[グラフ]描画失敗" and publish a translated snack bar message. The code paths outside those tasks have no such protection.

Start with initialization. `Initialize` calls `SetGraphKind` and then `Init` with no guard. On first navigation it runs inside `OnNavigatedTo`, before any subscription is made. An exception there therefore escapes into the region navigation. None of the four subscriptions gets registered and `LoadedGraphEvent` is never published. The same method runs from `OnGraphKindChanged`, which is an event handler. A failure there is thrown back to the publisher of `InitGraphKindEvent`, which probably delivers synchronously, so the failure reaches code that has nothing to do with the graph.

I want `Initialize` to report its own failure. It should log "[グラフ]初期化失敗" together with the kind, publish the translated message through `SnackBarMessageEvent` the same way the refresh tasks do, and tell the caller whether it worked. I have it return a bool rather than rethrow a wrapped exception. Both callers only need to decide whether to announce readiness, and an exception would just push the same try/catch up into two places.

In `OnNavigatedTo` I still make the subscriptions when initialization fails. The reason is that `OnNavigatedFrom` unsubscribes unconditionally, and a later `InitGraphKindEvent` is the natural way to retry. If I skipped the subscriptions, that retry could never arrive. What I withhold is `LoadedGraphEvent`: listeners treat it as "ready" and would probably start refreshing a service that never initialized. `OnGraphKindChanged` follows the same rule: on failure it returns without republishing.

This is a visible change for callers. A failing `Init` no longer makes `OnNavigatedTo` throw. Instead there is a snack bar and no `LoadedGraphEvent`. On the success path nothing changes, so the module tests that navigate with a query string and then read `GraphParameter.Value` behave exactly as before.

The graph-kind parsing is quiet about bad input. The key is read, cast to string and passed to `Enum.TryParse`, and any failure becomes `(GraphKind)0`. The only log line is the generic "[グラフ]種別:" with the resolved kind. A typo in a navigation parameter therefore looks identical to a deliberate request for the default kind. I split the expression so the raw text is kept. When `TryParse` fails, a warning "[グラフ]種別指定不正:" carries that text, or "(未指定)" when the key is missing, and then the fallback is assigned explicitly.

Two examples. For "GraphKind=abc" the kind still resolves to `(GraphKind)0`, but the log now shows "[グラフ]種別指定不正:abc" before the usual kind line. For a missing key the warning reads "[グラフ]種別指定不正:(未指定)". A valid name parses exactly as before. The cast of `Value` to string is unchanged, so a non-string value behaves as it does today.

The cancel path is the most fragile part. `OnCancel` is async void, so any exception in it is rethrown on the synchronization context and will probably take the application down. `graphDataService.Cancel()` is called with no guard right after `iscanceling = true`. If it throws, `iscanceling` is never reset. Every later `Refresh` then skips `GraphVisibleEndEvent`, and `GraphVisibleCanceledEvent` is never published, so whatever listens for the visible state stays in it.

My fix has two layers. First, a local catch around `Cancel()` logs "[グラフ]キャンセル要求失敗" and shows the message. It then carries on: the tracked tasks are still awaited and the chart is still reset, because a failed cancel request does not mean the running work is gone. Second, an outer try/catch/finally covers the wait and the reset. The finally clears `iscanceling` and publishes `GraphVisibleCanceledEvent`, so the visible state always closes. I also rename the reset task's log text from the generic "描画失敗" to "[グラフ]描画リセット失敗", so the log says which step broke. The comments on the method and on the wait have to say this now, because the "completes normally" claim is only usually true.

The other weakness is how cancellation shows up inside the refresh tasks. `OnCancel` sets the flag and asks the service to cancel. Any refresh still running will then most likely end with an exception, probably an `OperationCanceledException` or whatever the service throws when its work is cut off. Today that lands in the generic catch, so the user gets an error snack bar right after deliberately pressing cancel.

I add a filtered catch ahead of the generic one, in both `Refresh` and `RefreshLatest`. It matches when `iscanceling` is set or when the exception is an `OperationCanceledException`, logs a warning "[グラフ]描画中断:" with the exception message, and publishes nothing. The finally blocks stay as they are, so `SetRefresh` still pulses, `WaitingMessage` is still cleared, and `Refresh` still leaves the end event to the cancel path while the flag is set.

Take a concrete case. The service throws `OperationCanceledException` during a `Refresh` after a cancel. Today the result is a `LogError` plus a snack bar with the translated message, or `AnlzCmnRefreshNg` as the fallback. With the filtered catch it becomes a single warning and no snack bar. `Command` stays `Clear` either way, because `Rendar` is only set after the service returns.

I considered matching only on `OperationCanceledException`. That is not enough: I cannot be sure the service throws that type, since it may dispose a connection or a reader instead. The flag is the one signal this class owns. The cost is that a genuine failure racing with a user cancel is logged as an interruption rather than shown, which is acceptable because the user has already abandoned that drawing.

Because the flag is now read inside the pool-thread tasks' exception filters, and it was already read in `Refresh`'s finally, I mark it volatile. A task then sees the store made by `OnCancel` without relying on incidental barriers. The field's doc comment gets the new role. The `RefreshLatest` summary claims it "does not check iscanceling", which stops being true, so that sentence changes as well.

A test should pin down several things. First, a fake service whose `Init` throws makes `OnNavigatedTo` return normally, publishes a snack bar and no `LoadedGraphEvent`. Second, with a fake whose `Cancel` throws, `OnCancel` still publishes `GraphVisibleCanceledEvent`, and a subsequent successful `Refresh` publishes `GraphVisibleEndEvent` again, proving the flag was cleared. Third, a `Refresh` whose service throws `OperationCanceledException` produces no snack bar, while one throwing `InvalidOperationException` outside a cancel still does. Fourth, an "abc" kind still resolves to the default kind.

@@ -43,9 +43,11 @@
         List<Task> runTask = new List<Task>();
         /// <summary>
         /// While true, a finishing Refresh skips GraphVisibleEndEvent, so the cancel path's
-        /// GraphVisibleCanceledEvent closes the visible state instead.
-        /// </summary>
-        bool iscanceling;
+        /// GraphVisibleCanceledEvent closes the visible state instead, and a failing Refresh or
+        /// RefreshLatest is logged as interrupted rather than reported to the user. Volatile because
+        /// the refresh tasks read it on the thread pool.
+        /// </summary>
+        volatile bool iscanceling;
 
         /// <summary>
         /// The Value object is never replaced here, only mutated and passed to the service, so the
@@ -75,15 +77,23 @@
             base.OnNavigatedTo(navigationContext);
 
             // A missing key gives a null string and an unparseable one such as "abc" fails
-            // TryParse; both fall back to (GraphKind)0.
-            var graphKind = (GraphKind)(Enum.TryParse((string)navigationContext.Parameters.FirstOrDefault(x => x.Key == "GraphKind").Value, out GraphKind data) ? (int)data : 0);
+            // TryParse; both fall back to (GraphKind)0, and the rejected text is logged so a bad
+            // navigation parameter can be told apart from an intended default kind.
+            var rawGraphKind = (string)navigationContext.Parameters.FirstOrDefault(x => x.Key == "GraphKind").Value;
+            if (!Enum.TryParse(rawGraphKind, out GraphKind graphKind))
+            {
+                LogWarn($"[グラフ]種別指定不正:{rawGraphKind ?? "(未指定)"}", nameof(OnNavigatedTo));
+                graphKind = (GraphKind)0;
+            }
 
             LogWarn($"[グラフ]種別:{graphKind}", nameof(OnNavigatedTo));
 
             // Runs before the subscriptions and before LoadedGraphEvent, so listeners see an
-            // initialized service.
-            Initialize(graphKind);
-
+            // initialized service; a failure is reported here instead of aborting the navigation.
+            var initialized = Initialize(graphKind);
+
+            // Subscribed even after a failed initialization, so a later InitGraphKindEvent can
+            // retry and OnNavigatedFrom still removes matching subscriptions.
             //描画
             this.eventAggregator.GetEvent<RefreshGraphEvent>().Subscribe(Refresh);
             //現行作業反映
@@ -93,7 +103,12 @@
             this.eventAggregator.GetEvent<GraphVisibleCancelEvent>().Subscribe(OnCancel);
 
             //読み込み完了し情報を返す
-            this.eventAggregator.GetEvent<LoadedGraphEvent>().Publish(graphKind);
+            // Withheld when initialization failed, so listeners do not refresh an uninitialized
+            // service.
+            if (initialized)
+            {
+                this.eventAggregator.GetEvent<LoadedGraphEvent>().Publish(graphKind);
+            }
         }
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
@@ -110,17 +125,34 @@
             LogInfo("[グラフ]終了", nameof(OnNavigatedFrom));
         }
 
-        private void Initialize(GraphKind graphKind)
-        {
-            // The kind is set before Init, which receives the same GraphParameter instance the
-            // refresh handlers later pass on.
-            graphDataService.SetGraphKind(graphKind);
-            graphDataService.Init(GraphParameter.Value);
+        /// <summary>
+        /// Returns false after logging and reporting a failure, so neither navigation nor the
+        /// publisher of InitGraphKindEvent receives the exception.
+        /// </summary>
+        private bool Initialize(GraphKind graphKind)
+        {
+            try
+            {
+                // The kind is set before Init, which receives the same GraphParameter instance the
+                // refresh handlers later pass on.
+                graphDataService.SetGraphKind(graphKind);
+                graphDataService.Init(GraphParameter.Value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogError($"[グラフ]初期化失敗 種別:{graphKind}", ex, nameof(Initialize));
+                eventAggregator.GetEvent<SnackBarMessageEvent>().Publish(ErrorTranslator.GetErrorMessage(ex, Resources.AnlzCmnRefreshNg));
+                return false;
+            }
         }
 
         private void OnGraphKindChanged(GraphKind kind)
         {
-            Initialize(kind);
+            if (!Initialize(kind))
+            {
+                return;
+            }
             // Republished as on first navigation, so listeners react to a kind change the same way
             // as to a fresh load.
             eventAggregator.GetEvent<LoadedGraphEvent>().Publish(kind);
@@ -148,6 +180,11 @@
 
                     GraphParameter.Value.Command = GraphCommand.Rendar;
                 }
+                catch (Exception ex) when (iscanceling || ex is OperationCanceledException)
+                {
+                    // Ended by a cancel request; not an error the user needs to see.
+                    LogWarn($"[グラフ]描画中断:{ex.Message}", nameof(Refresh));
+                }
                 catch (Exception ex)
                 {
                     LogError("[グラフ]描画失敗", ex, nameof(Refresh));
@@ -178,8 +215,8 @@
         }
 
         /// <summary>
-        /// Unlike Refresh, publishes neither the start nor the end visible event and does not check
-        /// iscanceling.
+        /// Unlike Refresh, publishes neither the start nor the end visible event; iscanceling only
+        /// decides whether a failure is treated as an interruption.
         /// </summary>
         private void RefreshLatest()
         {
@@ -193,6 +230,11 @@
                     graphDataService.RefreshLatest(GraphParameter.Value);
 
                     GraphParameter.Value.Command = GraphCommand.Rendar;
+                }
+                catch (Exception ex) when (iscanceling || ex is OperationCanceledException)
+                {
+                    // Ended by a cancel request; not an error the user needs to see.
+                    LogWarn($"[グラフ]描画中断:{ex.Message}", nameof(RefreshLatest));
                 }
                 catch (Exception ex)
                 {
@@ -212,8 +254,9 @@
         }
 
         /// <summary>
-        /// Async void because it is an event handler; order matters: flag, service cancel, wait,
-        /// reset, flag off, then the canceled event.
+        /// Async void because it is an event handler, so no exception may escape it; order matters:
+        /// flag, service cancel, wait, reset, then flag off and the canceled event, which run even
+        /// when an earlier step fails.
         /// </summary>
         private async void OnCancel()
         {
@@ -222,37 +265,58 @@
             // Set before Cancel so Refresh tasks that end during the wait already see it.
             iscanceling = true;
 
-            graphDataService.Cancel();
-            // ToArray snapshots the list; the tasks catch their own exceptions, so this wait
-            // completes normally.
-            await Task.WhenAll(runTask.ToArray());
-
-            await Task.Run(() =>
+            try
             {
                 try
                 {
-                    // After cancellation the chart is put back to Clear and the view is forced
-                    // to redraw.
-                    GraphParameter.Value.Command = GraphCommand.Clear;
+                    graphDataService.Cancel();
                 }
                 catch (Exception ex)
                 {
-                    LogError("[グラフ]描画失敗", ex, nameof(OnCancel));
+                    // The running tasks are still awaited and the chart still reset, so a failed
+                    // cancel request only delays the end of the visible state.
+                    LogError("[グラフ]キャンセル要求失敗", ex, nameof(OnCancel));
                     eventAggregator.GetEvent<SnackBarMessageEvent>().Publish(ErrorTranslator.GetErrorMessage(ex, Resources.AnlzCmnRefreshNg));
                 }
-                finally
-                {
-                    SetRefresh.Value = false;
-                    SetRefresh.Value = true;
-                    WaitingMessage.Value = string.Empty;
-                }
-            });
-
-            // Cleared only after the reset, so later Refresh calls publish GraphVisibleEndEvent
-            // again.
-            iscanceling = false;
-
-            eventAggregator.GetEvent<GraphVisibleCanceledEvent>().Publish();
+
+                // ToArray snapshots the list; the tasks catch their own exceptions, so this wait
+                // normally completes, and anything else is caught below.
+                await Task.WhenAll(runTask.ToArray());
+
+                await Task.Run(() =>
+                {
+                    try
+                    {
+                        // After cancellation the chart is put back to Clear and the view is forced
+                        // to redraw.
+                        GraphParameter.Value.Command = GraphCommand.Clear;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError("[グラフ]描画リセット失敗", ex, nameof(OnCancel));
+                        eventAggregator.GetEvent<SnackBarMessageEvent>().Publish(ErrorTranslator.GetErrorMessage(ex, Resources.AnlzCmnRefreshNg));
+                    }
+                    finally
+                    {
+                        SetRefresh.Value = false;
+                        SetRefresh.Value = true;
+                        WaitingMessage.Value = string.Empty;
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                LogError("[グラフ]描画キャンセル失敗", ex, nameof(OnCancel));
+                eventAggregator.GetEvent<SnackBarMessageEvent>().Publish(ErrorTranslator.GetErrorMessage(ex, Resources.AnlzCmnRefreshNg));
+            }
+            finally
+            {
+                // Cleared only after the reset, so later Refresh calls publish GraphVisibleEndEvent
+                // again; kept in finally so a failure above cannot leave it set for good.
+                iscanceling = false;
+
+                eventAggregator.GetEvent<GraphVisibleCanceledEvent>().Publish();
+            }
         }
     }
 }
